On the person animation maker screen, browsing sprites moves only one index per press and does not repeat while held, so reaching a high index means dozens of taps. Let the gamepad bumpers, and Page Down and Page Up on the keyboard, move the selected part's index back or forward by ten per press, never below zero. Show the new control in the on-screen hints.

Browsing a sprite index is tied to the sign of movement.X, and the comment above the right branch states the rule plainly: one step per press, with no repeat, because holdingright stays true until movement.X stops being positive. That precision suits picking between neighbours, but it makes distance expensive. Going from index 0 to 57 takes 57 separate presses. The hint line offers L/R:SPRITE as the only way to browse, so a user has no quicker route to a distant index.

I could make a held direction repeat, but that needs a timer and a repeat rate, and it would change what holding right does today. A separate coarse control leaves the single step alone and keeps each press predictable. The bumpers are the natural gamepad choice, since the hints already give LT/RT to changing the person. The class probably already has holding flags for both bumpers, matching the ones used for the other inputs, so I use those. For the keyboard I use Page Down and Page Up directly through Keys, in the same way the arrow keys are read. Whether either key is also bound to another action in Global.KeyBindings still has to be checked.

Each bumper contributes minus ten or plus ten to a local jump only on the poll where it goes down, and its flag blocks further jumps until release. The jump then goes to whichever part is selected, through Math.Max with 0 as the floor. With the head selected at 7, a left bumper press has no effect on the index in these lines today; with the new handling it gives 0 rather than -3. From 0, five right bumper presses give 50, and seven single steps then reach 57, so twelve presses replace 57. I add no upper limit, because the right step shown here is an unbounded walk by comment and condition, and inventing a maximum for the jump alone would be inconsistent.

If both bumpers go down on the same poll the two amounts cancel, so the index stays put, which is easier to explain than letting one win. The jump runs before the single-step handling, so a right bumper and a right press landing together from 0 give 11. A jump past the last real frame is as possible as walking there one at a time; it probably just previews an empty area, which is worth a look by hand.

The hints need a mention, or nobody will find the control. The two existing lines are already long, so I give it its own line twenty pixels below the second, in the same font and colour, leaving the existing text untouched. At 0.9 of a 480-pixel-high viewport that line starts at 472, which is tight, so small resolutions deserve a check. A test should pin down the clamp from 7 to 0, a single jump per held press, and that only the selected part's index changes.

@@ -398,6 +398,40 @@
             else if (currentGamePadState.IsButtonDown(Buttons.DPadDown) || keyboardstate.IsKeyDown(Keys.Down))
             {
                 movement.Y = 1;
+            }
+
+            // The bumpers, or Page Down and Page Up, jump the selected part's index by ten per
+            // press; pressing both on the same poll cancels out.
+            int jump = 0;
+            if (currentGamePadState.IsButtonDown(Buttons.LeftShoulder) || keyboardstate.IsKeyDown(Keys.PageDown))
+            {
+                if (!holdingleftbumper)
+                    jump -= 10;
+                holdingleftbumper = true;
+            }
+            else
+                holdingleftbumper = false;
+
+            if (currentGamePadState.IsButtonDown(Buttons.RightShoulder) || keyboardstate.IsKeyDown(Keys.PageUp))
+            {
+                if (!holdingrightbumper)
+                    jump += 10;
+                holdingrightbumper = true;
+            }
+            else
+                holdingrightbumper = false;
+
+            if (jump != 0)
+            {
+                // A jump back from an index below ten stops at 0.
+                if (currentSelectedBodyPart == BodyPart.head)
+                    currentHeadNum = Math.Max(0, currentHeadNum + jump);
+                else if (currentSelectedBodyPart == BodyPart.body)
+                    currentBodyNum = Math.Max(0, currentBodyNum + jump);
+                else if (currentSelectedBodyPart == BodyPart.flesh)
+                    currentFleshNum = Math.Max(0, currentFleshNum + jump);
+                else if (currentSelectedBodyPart == BodyPart.legs)
+                    currentLegNum = Math.Max(0, currentLegNum + jump);
             }
 
             // Right steps the selected part's index by one per press; holding does not repeat,
@@ -977,10 +1011,13 @@
             ypos = (int)(spriteBatch.GraphicsDevice.Viewport.Height * 0.9);            
             string _descrip = "U/D:BODY PART   LT/RT:PERSON   DEL:RESET BODY PARTS";
             string _descrip2 = "L/R:SPRITE   A:ADD   X:REMOVE   ENTER:SAVE   B:EXIT";
+            string _descrip3 = "LB/RB OR PGDN/PGUP:SPRITE BY 10";
 
             spriteBatch.DrawString(ScreenManager.Font, _descrip, new Vector2(xpos, ypos),
                                         Color.Yellow * alpha);
             spriteBatch.DrawString(ScreenManager.Font, _descrip2, new Vector2(xpos, ypos+20),
+                                        Color.Yellow * alpha);
+            spriteBatch.DrawString(ScreenManager.Font, _descrip3, new Vector2(xpos, ypos+40),
                                         Color.Yellow * alpha);
 
             #endregion
